When a panel reports its modules, the stored module types can come out wrong. A module whose status code is not recognised is given the type of the module before it. One unreadable number or a short status list ends the pass for every module after it, and the second number list is ignored unless the first is there.

Each module should be judged only on its own reported status, both lists should follow the same rules, and an entry that cannot be used should not hold back the rest. Malformed entries should still show up in the log.

SetGalaxyDeviceObjectsStatus takes a dictionary of reported values, walks RioNumberList and then RioNumberList0, finds the stored module for each number and updates its DeviceType when the reported status says something else. The two walks are near copies of each other, each with its own status list, and they have drifted apart in ways that look accidental. I want the stored type of a module to depend on that module's own entry and nothing more.

The worst fault is the variable newGalaxyDeviceType. It is declared once, before either loop, starts as MainBoard, and is assigned only when the status is "00" or "01". Any other status leaves whatever the previous module put there. The later check for MainBoard protects only the entries that come before the first recognised status; after that, an unrecognised code silently means "same as the last one".

Take RioNumberList as "1", "2" and RioStatusList as "01", "05", with both modules stored as RIO. Under the present lines module 1 becomes RFRIO, which is right. Module 2 matches no case, the variable still holds RFRIO, it differs from the stored RIO, and module 2 is written as RFRIO too. Under the new lines "05" maps to no type, module 2 is never collected, and its record stays RIO.

The same carry-over crosses from one list to the other. If RioNumberList0 arrives without RioStatusList0, the second loop skips its switch but still compares and writes with the type left by the last recognised status in the first list. Nothing in the report supports that write. With the new code a number list without its status list contributes nothing, since there is no statement about type to act on.

The second fault is how far one bad entry reaches. Both loops use int.Parse and index the status array directly, all under a single try. With numbers "1", "2", "3" and statuses "00", "01", all three modules known, the third iteration throws on the status index, the exception is logged, and RioNumberList0 is never looked at. In the new version modules 1 and 2 are handled, module 3 is logged and passed over, and the second list is read as usual.

The lists also disagree on when to stop. The first skips null entries but breaks at the first number with no stored module; the second breaks at a null and carries on past an unknown module. RioNumberList0 is moreover read only inside the check that RioNumberList is present. I see no reason in the code for either difference, so I settle on the forgiving half of each: an empty slot is skipped, an unknown module is skipped, and each list stands alone.

That does drop the comment claiming the search is complete once an unknown number turns up. It would hold only if stored modules always formed a leading run of the reported numbers, and the second loop already does not assume so. The cost is at most one lookup for each remaining entry that carries a recognised status, which seems a fair price for not missing a known module that follows an unknown one.

A smaller repair would be to reset the variable to MainBoard at the top of each iteration. That would cure the carry-over, but the two copies, the different stopping rules and the fragile parsing would remain, and MainBoard would go on doubling as "no answer". I prefer to split reading from writing: CollectReportedDeviceTypes turns one pair of lists into number and type pairs, and the method then applies them in one loop. There is a single set of rules and no state that outlives an entry.

The status mapping moves into GetDeviceTypeForStatus, which returns a nullable int. Null means the code says nothing about the type, so MainBoard is not needed as a marker any more. I keep a switch rather than a dictionary because a null status must fall through quietly, as it does today, while a dictionary lookup would throw on a null key. The codes "00" and "01" get names, and they are matched exactly as before, without trimming.

Parsing changes from int.Parse to int.TryParse on the trimmed text, which accepts the same numbers. Null and blank entries count as empty slots and pass silently. For a blank that is a small difference, because int.Parse throws on it now and the failure is logged; I think an unused slot is the more sensible reading. Text such as "x1" gets a log line of its own naming the list and the value.

Logging needs care, because the catch is what makes a malformed report noticeable today. If I only skipped, that signal would vanish. So an unreadable number and a number beyond the end of the status list each go to the same error handler at the same level. The wording is new, and there can be several entries for one report instead of one. Unrecognised codes write nothing by themselves now, and I leave that alone.

The outer try stays, and so does its message. What can still reach it is mostly a failing lookup or update, and those should probably end the pass, since a lost connection would hit every later module as well. All the reading now happens before the first write, but as malformed entries no longer throw, that order does not hold back any update. The write itself is as before: only DeviceType, as an integer, and only when it differs.

For the lookup I call FindSecondaryDeviceByDeviceNumberAndParentId directly rather than going through ServerComponentKnownObjects. The persistence provider holds one instance of this same class and exposes it as SecondaryDevice, so the present call most likely comes straight back here. The signature of SetGalaxyDeviceObjectsStatus is unchanged, so whoever calls it needs no change. If a number occurs in both lists, the entries are applied in list order with a fresh lookup each time, so the later one still wins.

Tests should pin the rules one at a time: an unrecognised code after "01" leaves the stored type alone; a second number list without statuses writes nothing; a lone RioNumberList0 with its status list is honoured; a null in the middle of either list does not hide later modules; an unknown module in the first list does not end it; and "x1" or a short status list produces a log entry while its neighbours are still updated. One more should confirm that a matching type causes no update.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Creates and updates remote expansion module records and their links to panel inputs and
-    /// outputs.
+    /// outputs, and keeps the stored module types in line with what the panel reports.
     /// </summary>
     public class GalaxySecondaryDevice
     {
         private readonly object _objectLock = new object();
+
+        // Status codes that tell the type of a reported module. Any other code says nothing about
+        // the type.
+        private const string RioStatus = "00";
+        private const string RfRioStatus = "01";
 
         #region Internal methods
 
@@ -196,147 +201,44 @@
         }
 
         /// <summary>
-        /// Iterate through the RIO Number Lists and check if they are in the galaxydb as GalaxyDevices.
+        /// Iterate through the RIO Number Lists and bring the stored type of each module found in
+        /// the galaxydb in line with its own reported status.
         /// </summary>
         /// <param name="panel">Galaxy panel object.</param>
         /// <param name="values">Galaxy Secondary Details.</param>
         internal void SetGalaxyDeviceObjectsStatus(Panel panel, Dictionary<string, object> values)
         {
-            // Any parse or index failure is logged and ends the whole pass, including the second
-            // list.
+            // Entries that cannot be used are skipped one by one while the lists are read. A failed
+            // lookup or update is logged here and ends the whole pass.
             try
             {
-                //Get the rio number list.
-                values.TryGetValue("RioNumberList", out object oRioNumberList);
-
-                //Add innitial main board device type to the galaxydevice.
-                var newGalaxyDeviceType = GalaxyDeviceTypes.MainBoard;
-
-                //Check if the rionumber is not empty in the list.
-                if(oRioNumberList!= null)
-                {
-                    //Cast rio number list as string array.
-                    if (oRioNumberList is string[] rioNumberList)
+                //Pairs of module number and reported device type, in the order of the lists.
+                var reportedDeviceTypes = new List<KeyValuePair<int, int>>();
+
+                //Both lists follow the same rules, and neither needs the other to be present.
+                CollectReportedDeviceTypes(reportedDeviceTypes, values, "RioNumberList", "RioStatusList");
+                CollectReportedDeviceTypes(reportedDeviceTypes, values, "RioNumberList0", "RioStatusList0");
+
+                foreach (var reportedDeviceType in reportedDeviceTypes)
+                {
+                    //Get galaxy device associated with the rionumber from the galaxydb.
+                    var device = FindSecondaryDeviceByDeviceNumberAndParentId(reportedDeviceType.Key, panel.ObjectID);
+
+                    //A rionumber without a galaxydevice in the galaxydb does not end the run, since
+                    //known modules may follow it.
+                    if (device == null)
                     {
-                        //Iterate through the list of numbers.
-                        for (int i = 0; i < rioNumberList.Length; i++)
-                        {
-                            //Check if the rionumber is not empty.
-                            if (rioNumberList[i] != default(string))
-                            {
-                                //Get galaxy device associated with the rionumber from the galaxydb.
-                                var device = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.
-                                    SecondaryDevice.FindSecondaryDeviceByDeviceNumberAndParentId(
-                                        int.Parse(rioNumberList[i].Trim()), panel.ObjectID);
-
-                                //If the rionumber is not associated with a galaxydevice in the galaxydb.
-                                if (device == null)
-                                {
-                                    //Break rest of run, search complete.
-                                    break;
-                                }
-                                else
-                                {
-                                    //Otherwise get the galaxydevice type.
-
-                                    values.TryGetValue("RioStatusList", out object oSecondaryDeviceStatus);
-                                    if (oSecondaryDeviceStatus is string[] secondaryDeviceStatus)
-                                    {
-                                        // The status list is indexed with the number list's
-                                        // position, so it must be at least as long or this throws.
-                                        switch (secondaryDeviceStatus[i])
-                                        {
-                                            // Statuses other than "00" and "01" leave the type
-                                            // from the previous module unchanged, since the
-                                            // variable carries across iterations.
-                                            case "00":
-                                                {
-                                                    newGalaxyDeviceType = GalaxyDeviceTypes.RIO;
-                                                    break;
-                                                }
-                                            case "01":
-                                                {
-                                                    newGalaxyDeviceType = GalaxyDeviceTypes.RFRIO;
-                                                    break;
-                                                }
-                                        }
-                                    }
-                                    //Check if the status is not main board (connected rio) and it doesnt equal the db value.
-                                    if (newGalaxyDeviceType != GalaxyDeviceTypes.MainBoard && device.DeviceType != (int)newGalaxyDeviceType)
-                                    {
-                                        //Update the galaxy device to the status retrieved from the device version checks.
-                                        var pr = new[] { "DeviceType" };
-                                        // The type is stored as its integer value, and written
-                                        // only when it differs from the stored one to avoid
-                                        // needless updates.
-                                        var args = new object[] { (int)newGalaxyDeviceType };
-                                        UpdateObject(device.ObjectKey, pr, args);
-                                    }
-                                }
-
-                            }
-                        }
+                        continue;
                     }
-                    // The second list is read only when the first key is present, so a lone
-                    // "RioNumberList0" is ignored.
-                    values.TryGetValue("RioNumberList0", out object oRioNumberList0);
-                    //Check if the rionumber is not empty in the list.
-                    if (oRioNumberList0 != null)
+
+                    // The type is stored as its integer value, and written only when it differs
+                    // from the stored one to avoid needless updates.
+                    if (device.DeviceType != reportedDeviceType.Value)
                     {
-                        //Cast rio number list as string array.
-                        if (oRioNumberList0 is string[] rioNumberList0)
-                        {
-                            //Iterate through the list of numbers.
-                            for (int i = 0; i < rioNumberList0.Length; i++)
-                            {
-                                //Check if the rionumber is not empty.
-                                if (rioNumberList0[i] == default(string))
-                                {
-                                    // In this list a null entry ends the scan, whereas the first
-                                    // list skips nulls and stops at the first unknown module.
-                                    break;
-                                }
-                                //Get galaxy device associated with the rionumber from the galaxydb.
-                                var device = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.
-                                    SecondaryDevice.FindSecondaryDeviceByDeviceNumberAndParentId(
-                                        int.Parse(rioNumberList0[i].Trim()), panel.ObjectID);
-
-                                //If the rionumber is associated with a galaxydevice in the galaxydb.
-                                if (device != null)
-                                {
-
-                                    //Get the galaxydevice type.
-
-                                    values.TryGetValue("RioStatusList0", out object oSecondaryDeviceStatus0);
-                                    // Status is looked up again on every entry; a missing status
-                                    // list leaves the type unchanged.
-                                    if (oSecondaryDeviceStatus0 is string[] secondaryDeviceStatus0)
-                                    {
-                                        switch (secondaryDeviceStatus0[i])
-                                        {
-                                            case "00":
-                                                {
-                                                    newGalaxyDeviceType = GalaxyDeviceTypes.RIO;
-                                                    break;
-                                                }
-                                            case "01":
-                                                {
-                                                    newGalaxyDeviceType = GalaxyDeviceTypes.RFRIO;
-                                                    break;
-                                                }
-                                        }
-                                    }
-                                    //Check if the status is not main board (conencted rio) and it doesnt equal the db value.
-                                    if (newGalaxyDeviceType != GalaxyDeviceTypes.MainBoard && device.DeviceType != (int)newGalaxyDeviceType)
-                                    {
-                                        //Update the galaxy device to the status retrieved from the device version checks.
-                                        var pr = new[] { "DeviceType" };
-                                        var args = new object[] { (int)newGalaxyDeviceType };
-                                        UpdateObject(device.ObjectKey, pr, args);
-                                    }
-                                }
-                            }
-                        }
+                        //Update the galaxy device to the status retrieved from the device version checks.
+                        var pr = new[] { "DeviceType" };
+                        var args = new object[] { reportedDeviceType.Value };
+                        UpdateObject(device.ObjectKey, pr, args);
                     }
                 }
             }
@@ -360,5 +262,84 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collect the module number and device type of every usable entry in one pair of lists.
+        /// </summary>
+        /// <param name="reportedDeviceTypes">Receives the pairs of module number and device type.</param>
+        /// <param name="values">Galaxy Secondary Details.</param>
+        /// <param name="numberListKey">Key of the list with the module numbers.</param>
+        /// <param name="statusListKey">Key of the list with the status codes, matched by position.</param>
+        private static void CollectReportedDeviceTypes(List<KeyValuePair<int, int>> reportedDeviceTypes,
+            Dictionary<string, object> values, string numberListKey, string statusListKey)
+        {
+            values.TryGetValue(numberListKey, out object oNumberList);
+            values.TryGetValue(statusListKey, out object oStatusList);
+            var numberList = oNumberList as string[];
+            var statusList = oStatusList as string[];
+            // Without a status list nothing is known about the types, so nothing is collected.
+            if (numberList == null || statusList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < numberList.Length; i++)
+            {
+                // An empty slot does not end the list; later slots may be filled.
+                if (string.IsNullOrWhiteSpace(numberList[i]))
+                {
+                    continue;
+                }
+                if (!int.TryParse(numberList[i].Trim(), out int deviceNumber))
+                {
+                    LogSkippedEntry(numberListKey, numberList[i], "the module number cannot be read");
+                    continue;
+                }
+                if (i >= statusList.Length)
+                {
+                    LogSkippedEntry(numberListKey, numberList[i], "the status list has no entry for it");
+                    continue;
+                }
+
+                int? deviceType = GetDeviceTypeForStatus(statusList[i]);
+                if (deviceType.HasValue)
+                {
+                    reportedDeviceTypes.Add(new KeyValuePair<int, int>(deviceNumber, deviceType.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the stored value of the device type for a status code, or null when the code does
+        /// not tell the type.
+        /// </summary>
+        private static int? GetDeviceTypeForStatus(string status)
+        {
+            switch (status)
+            {
+                case RioStatus:
+                    return (int)GalaxyDeviceTypes.RIO;
+                case RfRioStatus:
+                    return (int)GalaxyDeviceTypes.RFRIO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Log a malformed entry that is left out while the rest of its list is still used.
+        /// </summary>
+        private static void LogSkippedEntry(string numberListKey, string entry, string reason)
+        {
+            string errorMessage =
+                string.Format(CultureInfo.InvariantCulture,
+                                "SetGalaxyDeviceObjectsStatus(): entry '{0}' of {1} is skipped, {2}.",
+                                entry, numberListKey, reason);
+            GalaxyServerComponent.ErrorHandler.WriteLogEntry(errorMessage, EventLogEntryType.Error);
+        }
+
+        #endregion
     }
 }
